When a monster's trait triggers again while its title is still on screen, the repeat has no effect: the title disappears on the schedule set by the first trigger, sometimes almost at once. A repeated trait should keep its existing title up for the full display time again, without showing it twice and without ever shortening the time it has left, so players can notice it.

insertText asks _isName whether a title with the same text is already in _aTitleItem, and does its work only when the answer is no. A repeat therefore falls through silently, and the comment there says the timer is not refreshed. That is right for avoiding a second identical line, but it also throws away the information that the trait has just fired again. BattleMonster passes a name to insertMessage and gets no sign that the call did nothing.

With a lifetime of 90, suppose a title has counted down to 30 when the same text arrives. Today the count stays at 30 and the title expires 30 enabled updates later; with the new lines it goes back to 90. The worst case is a title that has reached 0 but is still in the list. isTimeup already returns true for it, yet _isName still matches it, so the repeat is swallowed just as the title is about to go. Raising the count to 90 makes isTimeup false again, and the title survives.

The lookup has to hand back the item rather than a yes or no, so I turn _isName into _findItem, which returns the matching TraitTitleItem or null. It is private, so no caller outside the class is affected. insertText then either extends the item it found or takes the existing path for a new title. Dropping the old item and inserting a fresh one would also reset the time, but it would move the title to the end of the list and disturb the window for text that has not changed. Extending in place leaves the order alone and needs no layout work.

The countdown is private to TraitTitleItem, so the item gets a small extendLife method. It only ever raises the count: a title with 90 left that is repeated with 30 keeps its 90. A plain assignment would let a shorter repeat cut a title off early, which is the opposite of what is wanted. A lifetime of 0 or less still gives no display time, because an item built with -1 and extended with -1 stays at -1 and counts as timed up.

This changes behaviour for existing callers on purpose, and I prefer that to an opt-in argument that nobody would pass. The one risk is a caller that inserts the same name on every update, since its title would then never run out. The calls are probably made once per trait trigger, but that still has to be checked in BattleMonster. A test should pin down that a repeat at 30 of 90 restores 90, that a repeat at 0 before removal keeps the title, that a shorter repeat changes nothing, and that the list still holds a single item for that text.

@@ -160,8 +160,12 @@
         }
         
         public void insertText( string text, int dispFrame ) {
-            // A title already showing is ignored, and its timer is not refreshed.
-            if( _isName( text ) == false ) {
+            // A title already showing is not added twice; it gets its display time back instead.
+            var showingItem = _findItem( text );
+            if( showingItem != null ) {
+                showingItem.extendLife( dispFrame );
+            }
+            else {
                 var item = new TraitTitleItem( text, dispFrame );
                 _textWindow.addWindowItem( item );
                 _aTitleItem.Add( item );
@@ -182,13 +186,16 @@
             return _aTitleItem.Count <= 0;
         }
         
-        private bool _isName( string text ) {
+        /// <summary>
+        /// Returns the item that shows the given title, or null when there is none.
+        /// </summary>
+        private TraitTitleItem _findItem( string text ) {
             foreach( TraitTitleItem item in _aTitleItem ) {
                 if( item.m_title == text ) {
-                    return true;
-                }
-            }
-            return false;
+                    return item;
+                }
+            }
+            return null;
         }
     }
     
@@ -222,6 +229,16 @@
             }
         }
         
+        /// <summary>
+        /// Raises the remaining lifetime to the given frame count. It never shortens it, so with 90
+        /// frames left a call with 30 changes nothing.
+        /// </summary>
+        public void extendLife( int lifeFrameCount ) {
+            if( _restFrameCountdown < lifeFrameCount ) {
+                _restFrameCountdown = lifeFrameCount;
+            }
+        }
+        
         public bool isTimeup() {
             return _restFrameCountdown <= 0;
         }
